A change notice from the wrapped object that carries no property name, which by .NET convention means every property may have changed, produces no Color event today, so subscribed clients can keep showing a stale colour. Such notices should also announce Color. Named notices must behave as before.

ProcessPropertyChangedEvent hands the notice to the base and then queues an event for Meta.ColorPropertyValue.Color only when propertyName == "Color". The .NET convention for property change notices has a second form: a null or empty name says that all properties of the object may have changed. The present comparison has no place for that form, so a wholesale refresh of the wrapped value passes through this method without any word about the colour. Whether the wrapped objects send such notices in practice still has to be checked, but the method accepts any string and silently drops this one.

With "Color" the present condition is true and one Color event is queued; with null or an empty string it is false and this method queues nothing. Under the new condition all three inputs queue one Color event. A name such as "color" or "Name" still gives false, because I keep the ordinal, case-sensitive comparison for anything that has a name. I use string.IsNullOrEmpty and not the whitespace variant, since a name made of blanks has no meaning in the convention and should not trigger an event.

I put the decision in a small private predicate, so the method still reads as one question followed by one enqueue. Rewriting an empty name to "Color" before the base call would be shorter, but it would hide from the base that the notice covers everything, and the base probably has properties of its own to announce. The base therefore keeps receiving the name untouched and still runs first. The comment above the class speaks only of the "Color" notice, so it has to mention the unnamed one as well.

Clients that handle a Color event will see one more of them after an unnamed notice, even if the colour happens to be the same; that is correct, because the notice does not say which property moved. A test should raise notices with "Color", null, an empty string and "color", and expect exactly one Color event for each of the first three and none for the last.

@@ -1,8 +1,8 @@
 /*
  * Wraps a color property value for API access. ExecuteOperation serves ToValueData, GetValue
  * exposes the Color, and ProcessPropertyChangedEvent turns the wrapped object's "Color" change
- * notice into a queued property event. Each override calls the base first, so members handled
- * there are not dispatched again here.
+ * notice, or a notice without a property name, into a queued property event. Each override calls
+ * the base first, so members handled there are not dispatched again here.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -76,13 +76,22 @@
             return false;
         }
 
+        private static bool IsColorAffected(string propertyName)
+        {
+            // By .NET convention a change notice without a name means that all properties may have
+            // changed, so it covers the Color too.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+
+            // Any other name must match exactly, since string == is an ordinal, case-sensitive
+            // comparison.
+            return propertyName == "Color";
+        }
+
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // The name must match exactly, since string == is an ordinal, case-sensitive
-            // comparison.
-            if (propertyName == "Color")
+            if (IsColorAffected(propertyName))
             {
                 EnqueuePropertyEvent(Meta.ColorPropertyValue.Color);
                 return;
